The reviewer menu's check marks are not reliable. An author entry whose key is no longer negative keeps whatever check mark it had before, so it can stay checked after it should clear. Entries are matched to authors only by their position in the menu. If the author list changes between building the menu and updating it, entries get checked against the wrong author. An author whose name equals the all-reviewers caption is also mistaken for that entry. Building the menu and marking it should share one description of its layout, and every entry should show the state of its own author.

Two updaters work together on the reviewer menu. ReviewersButtonUpdater clears the menu and rebuilds it from the author list that the frame proxy fills in. Position 0 holds an all-reviewers button with id "0". A separator follows, but only when any author exists. After that comes one button per author, with the author key as its id. Every entry except the separator is added with the "OnTrackChange" command name. OnTrackChangeUpdater fetches the same list again on each update. It recognises the all-reviewers entry by comparing its caption with the localised "IDS_AllReviewers" string. For any other entry it takes the position in the parent menu, subtracts 2, and treats the result as an index into the list.

The first weakness is in the author branch. If the index is in range and the key is negative, the entry is checked. If the index is in range and the key is zero or positive, nothing is assigned, so the entry keeps its previous state. The existing comment states this openly. It is still wrong for a check mark: once an author's key turns positive, that entry should lose its check, and today it does not. Only an out-of-range position clears it.

The second weakness is the pure positional mapping. The menu is built from the list at one moment, and the check marks come from a list fetched at a later update. If an author disappears or is inserted in between, position 2 no longer means the same author. Every later entry then reads another author's key. The caption of the menu entry is the author's name, so there is enough information to notice the mismatch.

The third weakness is how the all-reviewers entry is identified. A caption comparison treats any author whose name equals the localised caption as the all-reviewers entry. That author's entry would then be checked or cleared from the aggregate rule and never from its own key. It also calls Caption.Equals without any protection against a null caption. In the built menu the all-reviewers entry is always at position 0, so when the parent menu is known its position is the stronger signal.

Both classes also repeat the same knowledge: how to fetch the authors, the caption resource, and the fact that two entries come before the first author. The header comment says OnTrackChangeUpdater "relies on that layout". Nothing enforces the layout, so a change in the builder would silently break the mapping. I want one small internal static class, ReviewerMenuLayout, to hold that knowledge. It will expose AllReviewersId, CommandName, AllReviewersIndex, LeadingCount, GetAuthors, AllReviewersCaption, IsAllReviewersChecked, and FindAuthorIndex, which turns a menu position and caption into an index into the list.

I considered matching entries by id instead of position. The builder sets the id from item.Key.ToString(), and the sign of the key carries the check state. So the id of an entry goes stale as soon as that author's state changes, and it cannot identify the author on a later update. It is also not certain that the MenuItemBase handed to OnTrackChangeUpdater exposes the id of the button it was created from. The caption is what the updater already reads, so position first and caption second is the better combination. FindAuthorIndex tries the position first. If the author there has the same caption, or the caption is null, it returns that index. Otherwise, as long as the position lies past the leading entries, it searches the list for the first author with that caption. It returns -1 when nothing matches.

The updater then assigns IsChecked outright: true when an author was found and its key is negative, false otherwise. This one assignment fixes the stale check mark and replaces the old two-way branch. The all-reviewers rule moves into IsAllReviewersChecked unchanged: true unless any key is positive. It is an explicit loop rather than an early return from the updater, so an empty list still yields true, as it does today.

OnTrackChangeUpdater decides which kind of entry it has like this. It casts the parent with as, and asks FindIndex for the position only when the parent is a MenuItemBase. If that position is zero or more, the entry is the all-reviewers entry exactly when the position equals AllReviewersIndex. If there is no parent menu, or FindIndex does not find the entry, it falls back to the caption comparison as before. When there is no parent menu and the caption does not match, no branch assigns anything, just as the old code did nothing in that case.

Edge cases need checking. The separator at position 1, if it ever reaches this updater as a MenuItemBase, goes to FindAuthorIndex with menuIndex 1. That is below LeadingCount, so the result is -1 and the entry is cleared. That matches the old code, where index -1 fell into the clearing branch. A position of -1 from FindIndex behaves the same way. When the list is empty there is no separator and no author entries, so only the all-reviewers entry exists, and it is checked. Duplicate author names resolve to the positional match first and otherwise to the first name in the list. That is the best the available data allows.

A first example: the list is [(-1, "A"), (2, "B")], so the menu holds the all-reviewers entry, the separator, A at 2 and B at 3. With the present lines, the all-reviewers entry is unchecked because 2 is positive, and A maps to index 0 and is checked. B maps to index 1 with key 2, so nothing is assigned; if B was checked earlier, it stays checked. With the new lines A is still checked and the all-reviewers entry still unchecked, but B is explicitly cleared.

A second example: after the menu is built, author A goes away and the list becomes [(-2, "B")]. With the present lines, A's entry at position 2 reads index 0, which is B's key -2, so A is wrongly checked. B's entry at position 3 reads index 1, which is out of range, so B is wrongly cleared. With the new lines, A's entry finds caption "B" at index 0. That does not match "A", and searching for "A" finds nothing, so A is cleared. B's entry is out of range by position, but the caption search finds index 0 with key -2, so B is checked.

ReviewersButtonUpdater changes only in where its values come from. It calls GetAuthors, takes the caption from AllReviewersCaption, sets the id from AllReviewersId, and adds entries with CommandName. The strings are the same as before, so the built menu is identical: same captions, same ids, same command names, same separator rule. The header comment and the comment about the id "0" have to be reworded so they point at the shared layout instead of describing an unwritten rule. The public Update signature and the class names stay as they are, because the command tables elsewhere in the program probably refer to these updaters by name.

Tests should pin down several things. An in-range author with a positive key is cleared even when it was checked before. An author whose caption no longer matches its position is resolved by caption. An author named like the all-reviewers caption, sitting at position 2 or later, follows its own key. Position 0 follows the aggregate rule. A separator or unknown position is cleared. An empty list leaves the all-reviewers entry checked. A test of the builder should also confirm that the ids and command names it produces still match the old literal values.

@@ -2,7 +2,8 @@
  * Updaters for track-changes and review commands, most of which only bind a fixed action id.
  * ReviewersButtonUpdater rebuilds the reviewer menu from the author list that the frame proxy
  * fills in. It puts an all-reviewers entry first, then a separator when any author exists, then
- * one entry per author. OnTrackChangeUpdater relies on that layout to set each entry's check mark.
+ * one entry per author. ReviewerMenuLayout describes that layout for both updaters, and
+ * OnTrackChangeUpdater uses it to map each entry back to its author when setting the check mark.
  */
 using System.Collections.Generic;
 
@@ -83,29 +84,104 @@
 
     }
 
+    /// 검토자 메뉴 구성
+    /// <summary>
+    /// Describes the reviewer menu shared by ReviewersButtonUpdater, which builds it, and
+    /// OnTrackChangeUpdater, which sets its check marks.
+    /// </summary>
+    internal static class ReviewerMenuLayout
+    {
+        /// Id of the all-reviewers entry.
+        public const string AllReviewersId = "0";
+
+        /// Command name every entry of the menu is added with.
+        public const string CommandName = "OnTrackChange";
+
+        /// Position of the all-reviewers entry in the menu.
+        public const int AllReviewersIndex = 0;
+
+        /// Number of entries before the first author when any author exists: the all-reviewers
+        /// entry and the separator.
+        public const int LeadingCount = 2;
+
+        /// <summary>
+        /// Returns the author list of the current frame. A negative key checks the author's entry.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetAuthors()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            HwpFrameManager.Instance.Current.FrameProxy.MakeTrackChangeAuthorBtn(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Caption of the all-reviewers entry.
+        /// </summary>
+        public static string AllReviewersCaption
+        {
+            get { return HwpApp.StringManager.GetString("IDS_AllReviewers", false); }
+        }
+
+        /// <summary>
+        /// The all-reviewers entry is checked unless any author key is positive.
+        /// </summary>
+        public static bool IsAllReviewersChecked(List<KeyValuePair<int, string>> list)
+        {
+            foreach (KeyValuePair<int, string> item in list)
+            {
+                if (item.Key > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the author that the entry at the given menu position with the given caption
+        /// stands for. The position is tried first; when the author there has another caption,
+        /// because the list changed since the menu was built, the author is looked up by caption.
+        /// Returns -1 when no author matches.
+        /// </summary>
+        public static int FindAuthorIndex(List<KeyValuePair<int, string>> list, int menuIndex, string caption)
+        {
+            int index = menuIndex - LeadingCount;
+            if ((index >= 0) && (index < list.Count))
+            {
+                if ((caption == null) || (list[index].Value == caption))
+                    return index;
+            }
+            if ((menuIndex < LeadingCount) || (caption == null))
+                return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Value == caption)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
     /// 검토자
     internal class ReviewersButtonUpdater : HwpUpdater
     {
         /// <summary>
         /// Overrides the public Update rather than OnUpdate, and expects a MenuItemBase. The menu
         /// is cleared and rebuilt on each call, so its entries follow the author list at that
-        /// moment.
+        /// moment. The layout it builds is the one ReviewerMenuLayout describes.
         /// </summary>
         public override void Update(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             Hnc.Controls.Widgets.MenuItemBase menu = widget as Hnc.Controls.Widgets.MenuItemBase;
             menu.Clear();
 
-            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            HwpFrameManager.Instance.Current.FrameProxy.MakeTrackChangeAuthorBtn(list);
+            List<KeyValuePair<int, string>> list = ReviewerMenuLayout.GetAuthors();
 
             Hnc.Controls.Widgets.Button reviewerAll = new Hnc.Controls.Widgets.Button(widget.Engine);
-            reviewerAll.Caption = HwpApp.StringManager.GetString("IDS_AllReviewers", false);
-            // Id "0" marks the all-reviewers entry, while author entries carry their key as the
-            // id; every entry is added with the OnTrackChange command name.
-            reviewerAll.Id = "0";
+            reviewerAll.Caption = ReviewerMenuLayout.AllReviewersCaption;
+            // AllReviewersId marks the all-reviewers entry, while author entries carry their key
+            // as the id; every entry is added with the shared command name.
+            reviewerAll.Id = ReviewerMenuLayout.AllReviewersId;
             reviewerAll.IsEnabled = true;
-            menu.Add(reviewerAll, "OnTrackChange");
+            menu.Add(reviewerAll, ReviewerMenuLayout.CommandName);
 
             if (list.Count > 0)
             {
@@ -117,7 +193,7 @@
                 Hnc.Controls.Widgets.Button reviewer = new Hnc.Controls.Widgets.Button(widget.Engine);
                 reviewer.Caption = item.Value;
                 reviewer.Id = item.Key.ToString();
-                menu.Add(reviewer, "OnTrackChange");
+                menu.Add(reviewer, ReviewerMenuLayout.CommandName);
             }
         }
     }
@@ -129,52 +205,32 @@
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             // The author list is fetched again here, so the check marks follow its state at this
-            // update.
+            // update, even when it changed since the menu was built.
             if (widget is Hnc.Controls.Widgets.MenuItemBase)
             {
-                List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-                HwpFrameManager.Instance.Current.FrameProxy.MakeTrackChangeAuthorBtn(list);
+                List<KeyValuePair<int, string>> list = ReviewerMenuLayout.GetAuthors();
 
                 Hnc.Controls.Widgets.MenuItemBase menuItemBase = widget as Hnc.Controls.Widgets.MenuItemBase;
-                string reviewerAll = HwpApp.StringManager.GetString("IDS_AllReviewers", false);
-                // The all-reviewers entry, recognised by its caption, is checked unless any author
-                // key is positive.
-                if (menuItemBase.Caption.Equals(reviewerAll))
+                Hnc.Controls.Widgets.MenuItemBase parent = widget.Parent as Hnc.Controls.Widgets.MenuItemBase;
+                int position = (parent != null) ? parent.FindIndex(menuItemBase) : -1;
+
+                // The all-reviewers entry is recognised by its position when the parent menu is
+                // known, and by its caption otherwise, so an author with the same caption is not
+                // taken for it. It is checked unless any author key is positive.
+                bool isAllReviewers = (position >= 0)
+                    ? (position == ReviewerMenuLayout.AllReviewersIndex)
+                    : menuItemBase.Caption.Equals(ReviewerMenuLayout.AllReviewersCaption);
+                if (isAllReviewers)
                 {
-                    menuItemBase.IsChecked = true;
-                    foreach (KeyValuePair<int, string> item in list)
-                    {
-                        if (item.Key > 0)
-                        {
-                            menuItemBase.IsChecked = false;
-                            return;
-                        }
-                    }
+                    menuItemBase.IsChecked = ReviewerMenuLayout.IsAllReviewersChecked(list);
                 }
-                else
+                else if (parent != null)
                 {
-                    if (widget.Parent is Hnc.Controls.Widgets.MenuItemBase)
-                    {
-                        Hnc.Controls.Widgets.MenuItemBase parent = widget.Parent as Hnc.Controls.Widgets.MenuItemBase;
-                        if (parent != null)
-                        {
-                            int index = parent.FindIndex(menuItemBase);
-                            // Skips the all-reviewers entry and the separator that come before the
-                            // authors: menu position 2 maps to list[0], and position 4 maps to
-                            // list[2].
-                            index -= 2;
-                            if ((list.Count > index) && (index >= 0))
-                            {
-                                // A negative key checks the entry; a non-negative key in range
-                                // leaves the check state as it was, and a position outside the
-                                // list clears it.
-                                if (list[index].Key < 0)
-                                    menuItemBase.IsChecked = true;
-                            }
-                            else
-                                menuItemBase.IsChecked = false;
-                        }
-                    }
+                    // The entry is mapped to its author by position, or by caption when the list
+                    // changed. A negative key checks the entry; any other key, or an entry that
+                    // matches no author, clears it.
+                    int index = ReviewerMenuLayout.FindAuthorIndex(list, position, menuItemBase.Caption);
+                    menuItemBase.IsChecked = (index >= 0) && (list[index].Key < 0);
                 }
             }
         }
